The version dialog's key handler is a chain of if/else-if tests on the same key code. Escape and Return run the same close logic in two separate branches, and one of them carries a stray return. The handling should read as one dispatch on the pressed key, with the two closing keys sharing a single path. F1 help, closing and every other key must behave exactly as they do now.

The dialog sets KeyPreview, so VersionForm_KeyDown sees every key before the focused control does. Inside, the same e.KeyCode is compared three times in a row. F1 has its own branch, which builds the help index path from Application.StartupPath and hands it to Process.Start inside a try/catch that shows an error box. Escape calls Close() and then a return that does nothing, because nothing follows the if chain. Return calls Close() again in a branch of its own. Two branches do identical work, and the extra return makes the Escape branch look as if it should behave differently from Return, which it does not.

The natural shape here is a switch on e.KeyCode. F1 gets one case holding the existing try/catch unchanged. Escape and Return become two stacked case labels over one Close() call, so the fact that both keys mean "dismiss" is stated once. Keys is an enum, so the switch is legal and cheap. Keys.Enter has the same value as Keys.Return, but only Return is named, so there is no duplicate case label. I considered moving the help-opening block into a separate method, but it has only this one caller. Keeping it inline keeps the change to this method and leaves the comment about the help path next to the code it describes.

Behaviour has to stay exactly as it is. Take an Escape press. Today the F1 test fails, the Escape test succeeds, Close() runs and the handler returns. Afterwards the Escape case falls through to the shared Close() and the switch ends, so the result is the same. For Return, today all three comparisons run and the last one calls Close(). Afterwards the shared case calls Close() directly. For any other key, such as Tab or a letter, no branch matches today and no case matches afterwards. e.Handled is not touched in either version, so the focused control still receives the key as it does now.

The F1 path keeps its message text, caption, buttons and icon character for character. The catch stays a bare catch, so any failure in building the path or starting the process still ends in the same error box. The summary comment above the method about KeyPreview remains true and needs no change. Nothing outside this method refers to the branches, and the form's public surface stays the same. The existing test that drives the dialog and expects Escape to close it should keep passing without changes.

A test should check that Escape and Return each close the dialog. It should also check that another key, for example a letter, leaves the dialog open. That pins down that merging the cases did not widen the set of closing keys. The F1 case is hard to check without launching an external handler, so the focus stays on the closing keys.

@@ -51,28 +51,25 @@
 		/// </summary>
 		private void VersionForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F1)
+			switch (e.KeyCode)
 			{
-				try
-				{
-					// The help index is found relative to the program folder; any failure to open
-					// it shows an error box.
-					string TargetFile = Application.StartupPath + @"\help\index.html";
-					System.Diagnostics.Process.Start( TargetFile );
-				}
-				catch
-				{
-					MessageBox.Show("ヘルプを表示できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			else if (e.KeyCode == Keys.Escape)
-			{
-				Close();
-				return;
-			}
-			else if (e.KeyCode == Keys.Return)
-			{
-				Close();
+				case Keys.F1:
+					try
+					{
+						// The help index is found relative to the program folder; any failure to open
+						// it shows an error box.
+						string TargetFile = Application.StartupPath + @"\help\index.html";
+						System.Diagnostics.Process.Start( TargetFile );
+					}
+					catch
+					{
+						MessageBox.Show("ヘルプを表示できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					break;
+				case Keys.Escape:
+				case Keys.Return:
+					Close();
+					break;
 			}
 		}
 
